The career story goes on screen as one block of text, and nothing checks whether it fits. A long story, a longer translation or a short display pushes its last lines below the bottom edge, where the player cannot read them.

A story that does not fit should be split into pages, breaking between paragraphs where that is sensible. Tapping the Story bar should move to the next page and, after the last, return to the first. The bar should show the current page and the total. Stories that fit, and the Back and Next bars, should behave as now.

The story screen has one GUIText for everything it says. Kick places it relative to the white panel with a fixed vertical offset of ScreenY(70), and the set-up code gives it a font through updateFont and logs the result. Nothing after that asks how tall the text has become. The only thing that moves it is the panel's x, so whatever hangs below the bottom of the screen stays there for as long as the screen is open.

How much hangs below depends on things this class does not control. Story is a TextAsset that the front end loads from the strings resources, so its length can change without anyone touching the code. The font comes from the resource manager and probably varies by language or display. A text that just fits in one combination can lose its last lines in another, and the player gets no sign that anything is missing.

The input side gives no way out either. Tap asks AssetMgr.CheckButtons which bar was hit and returns that index, and nothing on this screen reacts to it. The Story bar is a heading in the shape of a button, which makes it the natural control for moving through the text.

I considered using Next to turn pages until the last one. The caller acts on the index that Tap returns, so I would have to return something that means no hit while pages remain, and I would be guessing that value. It would also force every player to page through the story before going on. The Story bar avoids both problems: Tap still returns exactly what CheckButtons gave it, and turning the page is an extra effect. It still has to be checked that the front end does nothing of its own with index 2, though probably it does not.

Shrinking the font until everything fits is the other obvious route. It works against updateFont, which picks the font for this text, and a long story on a small display would end up too small to read. A fixed number of lines per page is no better, because the right number changes with the font and the screen height. I would rather measure the text as it is actually drawn.

GUIText can report its own rectangle through GetScreenRect, with y counted up from the bottom of the screen. StoryFits puts a candidate text into storyText and checks that yMin is at least 0. I use the screen edge and not the white panel's lower edge on purpose. Text below the screen is lost beyond argument, while a limit taken from the panel could split stories that are readable today.

The measurement is only right if the vertical offset and the font are already in place. The offset is currently assigned only in Kick, which is too late for the first measurement. I therefore move that assignment into PlaceStoryText, call it from Kick where the assignment stood, and call it again at the start of BuildPages. The formula is the same, so the text slides with the panel exactly as before. BuildPages runs after updateFont and after the existing log line, so the log still prints the whole story.

BuildPages splits the text at newlines and asks CountLinesThatFit how many lines go on each page. That method first tries everything that is left. If it fits, the answer comes from a single measurement, and joining the lines again gives back the same string. Splitting on '\n' alone also leaves any carriage return at the end of its line, so files with Windows line endings come back unchanged.

When the rest does not fit, lines are added one at a time until the next would cross the edge. A break at a blank line reads better than one inside a paragraph, so the last blank line on the page is remembered. It is used only if it lies at least halfway down. Without that condition, the greeting followed by a blank line and a long paragraph would produce a first page holding nothing but the greeting.

Take a text of twelve lines on a display with room for eight: the greeting, a blank line, a paragraph of four lines, another blank line and a paragraph of five. Today all twelve lines are in storyText and the last four are below the screen. With paging, eight lines fit, the last blank line among them has six lines above it, and twice six is more than eight, so the first page ends after the first paragraph. The blank line is skipped and the second page holds the remaining five lines. The bar reads "Story 1/2", a tap makes it "Story 2/2", and another tap returns to "Story 1/2".

If the greeting and blank line are followed by one paragraph of ten lines on the same display, the only blank line has a single line above it. Twice one is less than eight, so the page takes all eight lines that fit and the second page gets the last four. The paragraph is cut in the middle, which I accept as better than a nearly empty page. A text of seven lines fits whole, gives one page, and leaves the bar's label alone.

Some limits need care. If not even one line fits, CountLinesThatFit still returns 1, so the loop in BuildPages always advances and cannot hang. Blank lines between pages are dropped, so a story with trailing newlines does not gain an empty last page. Tap turns a page only while storyText is enabled and there is more than one page, so a tap on the bar after the text is hidden changes nothing. Every call to BuildPages clears the old pages and ends on the first one, so reopening the screen does not resume halfway through.

The page turn depends on the Story bar's index, so that index gets a name, StoryBar, and the set-up assigns it to id at that point in place of counting up. The value stays 2, so the bar is configured as before. The label goes through SetBarText with the same translated word plus the counter. The longer label should be looked at on a device, as should whether that bar's font has digits and a slash. Pages are fitted once, when the screen is set up, so a display that changes height while the story is open keeps its old breaks until the next visit.

A test should pin down the splitting with a known line height: a text that fits stays one identical page, the twelve-line example gives pages of six and five lines, the long paragraph gives eight and four, and a display too short for any line still terminates with one line per page. For Tap, it should check that the returned index is unchanged for every bar, that only index 2 turns the page, and that the last page leads back to the first.

@@ -2,9 +2,11 @@
  * Shows the career story screen. FadeOn places a character image and a white panel off to the
  * sides and builds the Back, Next and Story bars along with the greeting text. Kick eases the
  * image and panel toward their targets each frame, and FadeOff retargets them off screen. The
- * story text is placed from the panel's current x, so it slides with it. Tap only hit-tests bars
- * through AssetMgr.
+ * story text is placed from the panel's current x, so it slides with it. A story that would run
+ * off the bottom of the screen is split into pages. Tap hit-tests bars through AssetMgr, and a
+ * tap on the Story bar also turns to the next page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CareerStory : MonoBehaviour {
@@ -32,6 +34,18 @@
 
     public GUIText storyText;
     public TextAsset Story;
+
+    /// <summary>
+    /// Index of the Story bar, which turns the pages when tapped.
+    /// </summary>
+    const int StoryBar = 2;
+
+    /// <summary>
+    /// The story cut into pieces that fit on the screen, rebuilt on every FadeOn. A story that
+    /// fits as a whole is a single page.
+    /// </summary>
+    List<string> pages = new List<string>();
+    int currentPage;
     
     // Use this for initialization
     void Start () {
@@ -50,6 +64,13 @@
     
     public int Tap(float x,float y,bool doubleclick) {
         int index = AssetMgr.CheckButtons(x,y);
+
+        // The index is still returned as it is, so the caller sees the same taps as before. After
+        // the last page the story starts again from the first.
+        if (index == StoryBar && storyText.enabled && pages.Count > 1) {
+            ShowPage((currentPage+1) % pages.Count);
+        }
+
         return index;
     }
     
@@ -83,9 +104,7 @@
         rect.x = WhiteBarX;
         WhiteBar.pixelInset = rect;
 
-        // The text's left edge sits ScreenX(150) left of the panel's x at a fixed height of
-        // ScreenY(70).
-        storyText.pixelOffset = new Vector2(WhiteBarX-Mathfx.ScreenX(150),Mathfx.ScreenY(70));
+        PlaceStoryText();
 
         // The image is placed from PositionX before this frame's easing step, so it draws one step
         // behind, at twice the panel's rate.
@@ -143,7 +162,7 @@
         AssetMgr.SetChangeOnTap(id,true);
         
 
-        id++;
+        id = StoryBar;
         AssetMgr.SetBarActive(id,true);
         AssetMgr.SetBarPosition(id,2,0.4f);
         AssetMgr.SetBarTargetPosition(id,0.54f,0.4f);
@@ -180,11 +199,107 @@
         resManager.updateFont(storyText);
         Debug.Log(storyText.text + storyText.font.name);
 
+        // Has to come after updateFont, because the pages are measured with the final font.
+        BuildPages(storyData);
+
         AssetMgr.SetLogoActive(true);
         AssetMgr.SetLogoSize(100,80);
         AssetMgr.SetLogoPosition(-1.0f,0.35f);
         AssetMgr.SetLogoTargetPosition(-0.4f,0.35f);
         
+    }
+    
+    /// <summary>
+    /// The text's left edge sits ScreenX(150) left of the panel's x at a fixed height of
+    /// ScreenY(70).
+    /// </summary>
+    void PlaceStoryText() {
+        storyText.pixelOffset = new Vector2(WhiteBarX-Mathfx.ScreenX(150),Mathfx.ScreenY(70));
+    }
+    
+    /// <summary>
+    /// Splits the story into pages that fit on the screen and shows the first one.
+    /// </summary>
+    void BuildPages(string storyData) {
+        pages.Clear();
+
+        // Kick has not run yet, so the text needs its height before it can be measured.
+        PlaceStoryText();
+
+        string[] lines = storyData.Split('\n');
+        int first = 0;
+        while (first < lines.Length) {
+            int count = CountLinesThatFit(lines,first);
+            pages.Add(string.Join("\n",lines,first,count));
+            first += count;
+
+            // Blank lines between two pages are dropped, so no page starts with a gap and
+            // trailing newlines do not make an empty last page.
+            while (first < lines.Length && IsBlank(lines[first])) {
+                first++;
+            }
+        }
+
+        ShowPage(0);
+    }
+    
+    /// <summary>
+    /// Number of lines, counted from first, to put on one page. Always at least 1, so that
+    /// BuildPages moves on even when the screen is too short for a single line.
+    /// </summary>
+    int CountLinesThatFit(string[] lines,int first) {
+        int remaining = lines.Length-first;
+        if (StoryFits(string.Join("\n",lines,first,remaining))) {
+            return remaining;
+        }
+
+        int fitting = 0;
+        int paragraphEnd = 0;
+        while (fitting < remaining-1 && StoryFits(string.Join("\n",lines,first,fitting+1))) {
+            if (IsBlank(lines[first+fitting])) {
+                paragraphEnd = fitting;
+            }
+            fitting++;
+        }
+
+        if (fitting == 0) {
+            return 1;
+        }
+
+        // The page already ends with a paragraph.
+        if (IsBlank(lines[first+fitting])) {
+            return fitting;
+        }
+
+        // Break between paragraphs, but only in the lower half of the page. Otherwise the
+        // greeting could end up alone on the first page.
+        if (paragraphEnd*2 >= fitting && paragraphEnd > 0) {
+            return paragraphEnd;
+        }
+        return fitting;
+    }
+    
+    /// <summary>
+    /// Puts the text into storyText to measure it; ShowPage sets the final text afterwards.
+    /// Screen y runs upwards, so yMin is the bottom of the text.
+    /// </summary>
+    bool StoryFits(string text) {
+        storyText.text = text;
+        return storyText.GetScreenRect().yMin >= 0;
+    }
+    
+    bool IsBlank(string line) {
+        return line.Trim().Length == 0;
+    }
+    
+    void ShowPage(int index) {
+        currentPage = index;
+        storyText.text = pages[currentPage];
+
+        // A single page keeps the plain label from InitAssets.
+        if (pages.Count > 1) {
+            AssetMgr.SetBarText(StoryBar, Language.Translate("Story") + " " + (currentPage+1) + "/" + pages.Count);
+        }
     }
     
     void FadeOffAssets() {
